Analog panning on the map jumps to speed as soon as a stick leaves the deadzone. A stick held just past the threshold already moves the map at a noticeable rate, so slow, careful positioning with a gamepad is hard. We want an inspector option that makes pan speed build up from zero at the edge of the deadzone to the configured speed at full tilt, and that can also soften the response to small tilts further. It applies to both sticks and stays off by default, so existing scenes pan exactly as they do now.

HandleAnalogInput treats the deadzone purely as a gate. Each stick's magnitude is compared with analogDeadzone, and once it is strictly greater, the raw stick vector is multiplied by that stick's speed and added to panDirection. Nothing subtracts the deadzone from the input, and the comment on the field says so openly: a stick past it contributes its full vector, not a rescaled one.

The consequence is a step in the speed. With analogDeadzone at 0.15 and leftStickPanSpeed at 500, a left stick at magnitude 0.15 contributes nothing, because the comparison is strict. At 0.16 it contributes 80 pixels per second. Every speed between zero and roughly 75 is therefore unreachable with one stick at these settings, and those are the speeds a player wants when nudging the map towards an icon.

Tuning the existing fields only moves the problem around. A smaller analogDeadzone shrinks the step but lets stick drift through, and a lower leftStickPanSpeed shrinks it at the price of making long pans slow. The step is always the deadzone times the speed, so the two cannot be tuned independently. The gate has to stay, and the strength has to be measured from the gate instead of from the stick's centre.

So I remap the magnitude: the deadzone becomes zero, a magnitude of one becomes one, and the direction is kept. Mathf.InverseLerp does this with the clamping I want. At magnitude 0.16 the strength is 0.01 / 0.85, which gives about 6 pixels per second instead of 80. At 0.2 it is 0.05 / 0.85, about 29 instead of 100. At full tilt both versions give 500, so the configured speed keeps its meaning as the top speed.

A linear ramp still spends most of the stick's travel on fairly fast movement, so I also want an exponent applied to the remapped strength. At 1 it leaves the ramp linear. At 2, a stick at magnitude 0.575 has a strength of 0.5 and pans at 125 pixels per second, where the linear ramp gives 250 and the current formula 287.5. An AnimationCurve would be more flexible, but a single number is easier to tune and cannot be drawn so that full tilt misses the top speed. I mark it with a minimum of 1 in the inspector, since lower values would steepen the start again and zero would bring back a full-speed jump.

All of this sits behind a boolean that defaults to false. Pan speeds have probably been tuned by feel against the present formula, and the remap makes every partial tilt slower, so switching it on silently would change how existing scenes play. With the option off, the helper returns the stick times its speed, the same product as today. The exponent has no effect in that state, and its comment says so.

The two stick branches do the same arithmetic with different inputs, so I put the calculation in one private method that takes the stick and its speed. I leave the useLeftStick, useRightStick and deadzone conditions where they are, so what counts as input does not change, only how strongly it counts. Each stick is shaped before the sum. Shaping the sum instead would be wrong, because the deadzone is compared per stick and the two speeds can differ. HandleAnalogInput keeps its signature, so MapSceneManager, which passes both sticks to it, needs no change.

A few edge values deserve care. A stick reporting a magnitude above 1, such as an unclamped diagonal, is clamped to full strength when the option is on, while the plain formula would exceed the configured speed. If someone sets the deadzone to exactly 1, InverseLerp returns zero for equal bounds instead of dividing by zero. I take the direction from normalized, not from a division by the magnitude, so a negative deadzone that lets a centred stick through gives a zero vector and not NaN.

The summed velocity must still exceed 0.01 before the map moves, according to the method's comment. With the option on, a stick a hair past the deadzone can fall below that figure and do nothing, which is the right result for a speed that starts at zero. Two comments would become misleading: the one on analogDeadzone, which rules out rescaling, and the summary of HandleAnalogInput, whose 100 pixels per second example holds only with the option off. Both need to describe the two modes.

A test should pin down the default first: with the option off, a left stick at 0.2 still yields 100 pixels per second. With it on and an exponent of 1, the same stick should yield about 29, a stick at 0.15 nothing, and a full tilt 500 in the same direction as the input. Raising the exponent to 2 should leave the full-tilt result alone and lower the partial ones. The right stick needs the same checks with useRightStick enabled, because it is off by default and easy to overlook when trying this by hand.

@@ -73,9 +73,20 @@
     [SerializeField] private float rightStickPanSpeed = 500f;
     /// <summary>
     /// Compared against each stick's magnitude separately; a stick past it contributes its full
-    /// vector, not a rescaled one.
+    /// vector, unless rescaleAnalogInput is on.
     /// </summary>
     [SerializeField] private float analogDeadzone = 0.15f;
+    /// <summary>
+    /// When true, pan speed ramps up from zero at the edge of the deadzone to the stick's full pan
+    /// speed at magnitude 1, instead of jumping to deadzone times speed.
+    /// </summary>
+    [SerializeField] private bool rescaleAnalogInput = false;
+    /// <summary>
+    /// Shapes the ramp used by rescaleAnalogInput and has no effect without it. 1 is linear; higher
+    /// values make small tilts slower while full tilt keeps its speed.
+    /// </summary>
+    [Min(1f)]
+    [SerializeField] private float analogResponseExponent = 1f;
     [SerializeField] private bool useLeftStick = true;
     [SerializeField] private bool useRightStick = false;
     
@@ -295,9 +306,10 @@
     }
 
     /// <summary>
-    /// Each stick that passes the deadzone adds its vector times its speed in pixels per second.
-    /// For example, a left stick at magnitude 0.2 with deadzone 0.15 pans at 0.2 × 500 = 100 px/s,
-    /// and the summed result must exceed 0.01 to move the map.
+    /// Each stick that passes the deadzone adds a velocity in pixels per second, and the summed
+    /// result must exceed 0.01 to move the map. For example, a left stick at magnitude 0.2 with
+    /// deadzone 0.15 pans at 0.2 × 500 = 100 px/s by default. With rescaleAnalogInput on and a
+    /// linear response it pans at (0.05 / 0.85) × 500, about 29 px/s.
     /// </summary>
     public void HandleAnalogInput(Vector2 leftStick, Vector2 rightStick)
     {
@@ -309,13 +321,13 @@
         // Process left stick
         if (useLeftStick && leftStick.magnitude > analogDeadzone)
         {
-            panDirection += leftStick * leftStickPanSpeed;
+            panDirection += GetStickPanVelocity(leftStick, leftStickPanSpeed);
         }
 
         // Process right stick
         if (useRightStick && rightStick.magnitude > analogDeadzone)
         {
-            panDirection += rightStick * rightStickPanSpeed;
+            panDirection += GetStickPanVelocity(rightStick, rightStickPanSpeed);
         }
 
         // Only pan if there's actual input
@@ -323,6 +335,25 @@
         {
             PanMap(panDirection);
         }
+    }
+
+    /// <summary>
+    /// Velocity contributed by a stick that has already passed the deadzone. Without rescaling it
+    /// is the raw vector times panSpeed. With rescaling the direction is kept, and the magnitude is
+    /// remapped so that the deadzone edge gives 0 and full tilt gives panSpeed.
+    /// </summary>
+    private Vector2 GetStickPanVelocity(Vector2 stick, float panSpeed)
+    {
+        if (!rescaleAnalogInput)
+            return stick * panSpeed;
+
+        // InverseLerp clamps to 0-1, so a magnitude above 1 never exceeds panSpeed
+        float strength = Mathf.InverseLerp(analogDeadzone, 1f, stick.magnitude);
+        
+        // 0 and 1 are unchanged by the exponent; only the tilts in between get slower
+        strength = Mathf.Pow(strength, analogResponseExponent);
+
+        return stick.normalized * (strength * panSpeed);
     }
 
     /// <summary>
